When an inbound move bill callback differs from the ERP bill in batch or quantity, the caller only gets a fixed sentence saying that batches or quantities do not match. On a bill with many goods, someone has to compare every line by hand. If both kinds of difference occur, the quantity sentence replaces the batch one.

The message should name the goods concerned, with the bill's and the callback's values, and report both kinds when both occur. It should stay reasonably short on large bills. Both move bill types need this. Which bills are flagged must not change, and today's sentences should still open the message.

Both update methods tell the caller about inbound differences through two out parameters, isCheckBatch and checkBatcMessage. The flag says that something is wrong, and the message is supposed to say what. Today the message is one of two constants: 商品入出库批次不一致，请确认 for a batch difference and 商品入出库数量不一致，请确认 for a quantity difference. Neither carries an item code or a value, although both are at hand where the message is set.

The batch case loses the most. At that point the code holds the matched ERP row and the callback line it differs from, so it knows exactly which goods and which batch are involved. It keeps only the fixed sentence and appends 出入库批次不一致 to that line's remark. If three lines differ, the same constant is assigned three times, and the caller cannot tell three differences from one.

The quantity case has a different cause. It compares one total, the sum of positive ERP quantities, with billSumQty. A total cannot say which goods are responsible, so naming them needs a breakdown per goods. Both tables are still in memory there: dtDetail holds the ERP rows and dt the rows just built. No extra query is needed.

There is also an overwrite. The quantity block assigns checkBatcMessage directly, so a batch message set earlier in the same call disappears. As long as both are bare constants, little is lost. Once the batch message names goods, dropping it would discard just what this work is meant to provide. I therefore put the quantity message first and append the batch message after it. Putting quantity first means that a bill with both differences still opens with the sentence it gives today.

For batches I collect one text per differing callback line in a list declared next to dt, and rebuild the message from that list each time. I prefer this to appending to the string, because the message has to limit how many entries it shows, and a list makes both the limit and the total count easy. Two callback lines for the same goods give two entries, which is right, since each may carry its own batch.

For quantities I group the ERP rows by PtypeId, add up the positive quantities per group, and compare that with the sum of the built rows having the same PtypeId. Only positive ERP quantities count because the bill-level check uses the same Qty>0 filter; a different rule would let the breakdown contradict the check that triggered it. Grouping by PtypeId rather than by item code fits because the built rows carry PtypeId, probably copied straight from the matched ERP row. The item code shown comes from the first ERP row of the group.

An alternative is to let the per-goods comparison decide whether the bill is flagged. That would catch a case the total misses: one item short by 1 and another over by 1 gives equal totals, and nothing is reported. But it would flag bills that pass today, which is a separate decision from making the message readable. So the existing condition stays as the trigger, and the breakdown runs only after it has fired.

The rule for whether a bill is checked at all is written out as two branches with identical bodies, once for batches and once for quantities, in each method. Building the detailed text would mean writing it in eight places. I fold the rule into one helper that returns true when no Kid list is configured, or when the first ERP row's Kid is in the list. The order of evaluation matters: Kid must still be read only when the list has entries, and the short-circuiting conditions keep it that way.

A batch example: item A001 has batch B1 with dates 2024-01-01 and 2025-01-01 on the bill, and the callback sends B2 with the same dates. The present lines give 商品入出库批次不一致，请确认. The new lines give the same sentence followed by [商品编号:A001 单据批次:B1,2024-01-01,2025-01-01 回写批次:B2,2024-01-01,2025-01-01]. An empty or null value is shown as 无, so a missing batch number reads as missing and not as a stray comma.

A quantity example: the bill holds 10 of A001 and 5 of B002, and the built rows hold 8 and 5. The totals are 15 and 13, so the check fires today and returns only the fixed sentence. With the breakdown, 商品入出库数量不一致，请确认 is followed by [商品编号:A001 单据数量:10 回写数量:8], and B002 is absent because its quantities agree. An ERP item with no callback line at all appears with 回写数量:0, which is probably the most useful case of all.

Length needs a limit. A bill with a hundred differing lines would otherwise produce a very long text, and the caller may well store or display it. I show the first five entries and, beyond that, add the total, so seven differences end with 等共7项. Five is a judgement: enough for ordinary bills, while a larger number suggests that the whole bill needs a look anyway. Whether the receiving side has a tighter length limit still has to be checked.

For compatibility, the signatures stay as they are. I know that the V993 code calls both methods with out isCheckQty and out res, and tests the returned string for emptiness; the new text travels only in the out message, so that test is unaffected. A comparison of the message for exact equality would notice the difference, but one that looks at the start of the text would not. The text added to the line's remark stays exactly 出入库批次不一致, so the batch values do not leak into stored comments.

If the breakdown ever came back empty, the formatter returns the bare sentence, so the caller never sees empty brackets. With exact decimals this should not happen, because unequal totals imply that at least one group differs, provided every built row belongs to goods on the bill. I print quantities with up to eight decimals and no trailing zeros, so 10.0000 reads as 10 while small fractional differences stay visible.

Tests should pin down the two examples above for both methods, a bill with both differences where the quantity sentence comes first and the batch entry follows, and five against six differing lines around the limit. They should also cover a configured Kid list that excludes the bill, where the flag stays true and the message stays empty, and offsetting quantities that still pass. A further case with an empty batch on one side would confirm the 无 placeholder.

@@ -5,7 +5,8 @@
  * in an empty table shaped like the procedure's table type. Then they delete draft quantities and
  * the bill's stored rows, insert the new rows through a stored procedure, and update the bill
  * header totals in BillIndex. Along the way, batch or quantity differences clear isCheckBatch and
- * set checkBatcMessage for the caller. AddNewMoveBillDetail only adds rows to a caller-owned
+ * set checkBatcMessage, which names the goods that differ, for the caller. AddNewMoveBillDetail
+ * only adds rows to a caller-owned
  * DataTable and writes nothing to the database itself.
  */
 using System;
@@ -49,6 +50,8 @@
             // parameter passed to Gp_InsertMoveBillDT.
             string sqlsel = "declare @p1 dbo.TBType_MoveBill; select * from @p1";
             DataTable dt = db.GetDataTable(sqlsel);
+            // One text per confirmation line whose batch differs, used to build checkBatcMessage.
+            List<string> batchDifferences = new List<string>();
             decimal billSumQty = 0;
             decimal billSumTotal = 0;
             DataRow erpDetailRow = null;
@@ -120,20 +123,15 @@
                             }
                             if (billGoodsBatchType == BillGoodsBatchTypeEnum.按商品默认批次生成)
                             {
-                                // The rule is the same for both branches: flag every bill when no
-                                // list is configured, otherwise flag only bills whose first ERP
-                                // row Kid is listed. The appended text later ends up in the row's
-                                // Comment through remark.
-                                if (checkBatchNotEqual == null || checkBatchNotEqual.Count == 0)
+                                // Every bill is flagged when no list is configured, otherwise only
+                                // bills whose first ERP row Kid is listed. The message is rebuilt
+                                // with each differing line. The text appended to remark later ends
+                                // up in the row's Comment and carries no batch values.
+                                if (IsMoveBillCheckApplied(checkBatchNotEqual, dtDetail))
                                 {
                                     isCheckBatch = false;
-                                    checkBatcMessage = "商品入出库批次不一致，请确认";
-                                    paramDetail.remark += "出入库批次不一致";
-                                }
-                                else if (checkBatchNotEqual.Any(p => p == dtDetail.Rows[0]["Kid"].ToString()))
-                                {
-                                    isCheckBatch = false;
-                                    checkBatcMessage = "商品入出库批次不一致，请确认";
+                                    batchDifferences.Add(GetMoveBillBatchDifference(erpDetailRow, paramDetail));
+                                    checkBatcMessage = GetMoveBillCheckMessage("商品入出库批次不一致，请确认", batchDifferences);
                                     paramDetail.remark += "出入库批次不一致";
                                 }
                             }
@@ -269,18 +267,15 @@
             }
             // Only ERP rows with Qty greater than 0 are summed. If the ERP bill holds 10 and the
             // built rows hold 8, the inbound quantity check flags the bill, using the same Kid
-            // list rule as the batch check.
+            // list rule as the batch check. A batch message set earlier is kept after the
+            // quantity message.
             if (dtDetail.Compute("Sum(Qty)", "Qty>0").ToDecimalIfNull(0) != billSumQty && InOrOut == 1)
             {
-                if (checkBatchNotEqual == null || checkBatchNotEqual.Count == 0)
+                if (IsMoveBillCheckApplied(checkBatchNotEqual, dtDetail))
                 {
                     isCheckBatch = false;
-                    checkBatcMessage = "商品入出库数量不一致，请确认";
-                }
-                else if (checkBatchNotEqual.Any(p => p == dtDetail.Rows[0]["Kid"].ToString()))
-                {
-                    isCheckBatch = false;
-                    checkBatcMessage = "商品入出库数量不一致，请确认";
+                    string qtyMessage = GetMoveBillCheckMessage("商品入出库数量不一致，请确认", GetMoveBillQtyDifferences(dtDetail, dt));
+                    checkBatcMessage = string.IsNullOrEmpty(checkBatcMessage) ? qtyMessage : qtyMessage + "；" + checkBatcMessage;
                 }
             }
             // This runs once after all rows have been added, over the ShowOrder column of the
@@ -343,6 +338,8 @@
             // GP_InsertMoveBjBillDT.
             string sqlsel = "declare @p1 dbo.TBType_MoveBjBill; select * from @p1";
             DataTable dt = db.GetDataTable(sqlsel);
+            // One text per confirmation line whose batch differs, used to build checkBatcMessage.
+            List<string> batchDifferences = new List<string>();
             decimal billSumQty = 0;
             decimal billSumTotal = 0;
             DataRow erpDetailRow = null;
@@ -397,16 +394,11 @@
                             }
                             if (billGoodsBatchType == BillGoodsBatchTypeEnum.按商品默认批次生成)
                             {
-                                if (checkBatchNotEqual == null || checkBatchNotEqual.Count == 0)
+                                if (IsMoveBillCheckApplied(checkBatchNotEqual, dtDetail))
                                 {
                                     isCheckBatch = false;
-                                    checkBatcMessage = "商品入出库批次不一致，请确认";
-                                    paramDetail.remark += "出入库批次不一致";
-                                }
-                                else if (checkBatchNotEqual.Any(p => p == dtDetail.Rows[0]["Kid"].ToString()))
-                                {
-                                    isCheckBatch = false;
-                                    checkBatcMessage = "商品入出库批次不一致，请确认";
+                                    batchDifferences.Add(GetMoveBillBatchDifference(erpDetailRow, paramDetail));
+                                    checkBatcMessage = GetMoveBillCheckMessage("商品入出库批次不一致，请确认", batchDifferences);
                                     paramDetail.remark += "出入库批次不一致";
                                 }
                             }
@@ -511,18 +503,15 @@
                 throw new WMSException(-2, "组装明细错误");
             }
             // Positive ERP quantities are compared with the built rows' total only for inbound
-            // calls. The Kid list decides which bills are flagged.
+            // calls. The Kid list decides which bills are flagged. A batch message set earlier is
+            // kept after the quantity message.
             if (dtDetail.Compute("Sum(Qty)", "Qty>0").ToDecimalIfNull(0) != billSumQty && InOrOut == 1)
             {
-                if (checkBatchNotEqual == null || checkBatchNotEqual.Count == 0)
+                if (IsMoveBillCheckApplied(checkBatchNotEqual, dtDetail))
                 {
                     isCheckBatch = false;
-                    checkBatcMessage = "商品入出库数量不一致，请确认";
-                }
-                else if (checkBatchNotEqual.Any(p => p == dtDetail.Rows[0]["Kid"].ToString()))
-                {
-                    isCheckBatch = false;
-                    checkBatcMessage = "商品入出库数量不一致，请确认";
+                    string qtyMessage = GetMoveBillCheckMessage("商品入出库数量不一致，请确认", GetMoveBillQtyDifferences(dtDetail, dt));
+                    checkBatcMessage = string.IsNullOrEmpty(checkBatcMessage) ? qtyMessage : qtyMessage + "；" + checkBatcMessage;
                 }
             }
             SetTabelShowOrder(dt, "ShowOrder");
@@ -677,6 +666,81 @@
            }
         }
 
+        /// <summary>
+        /// 不一致提示中最多列出的明细条数
+        /// </summary>
+        private const int MoveBillCheckShowCount = 5;
+
+        /// <summary>
+        /// 单据是否需要标记入出库不一致
+        /// </summary>
+        private static bool IsMoveBillCheckApplied(List<string> checkKids, DataTable dtDetail)
+        {
+            // Kid is read only when a list is configured. Without a list every bill is flagged.
+            return checkKids == null
+                || checkKids.Count == 0
+                || checkKids.Any(p => p == dtDetail.Rows[0]["Kid"].ToString());
+        }
+
+        /// <summary>
+        /// 组装单条明细的批次差异说明
+        /// </summary>
+        private static string GetMoveBillBatchDifference(DataRow erpDetailRow, ParamCallBackDetail paramDetail)
+        {
+            return string.Format("商品编号:{0} 单据批次:{1} 回写批次:{2}",
+                paramDetail.skuNo,
+                JoinMoveBillBatch(erpDetailRow["GoodsNumber"].ToString(), erpDetailRow["ProduceDate"].ToString(), erpDetailRow["ValidDate"].ToString()),
+                JoinMoveBillBatch(paramDetail.batchNumber, paramDetail.manufactureDate, paramDetail.validityDate));
+        }
+
+        private static string JoinMoveBillBatch(string batchNumber, string produceDate, string validDate)
+        {
+            // Batch number, produce date and valid date in that order. An empty value shows as 无.
+            string[] values = new string[] { batchNumber, produceDate, validDate };
+            return string.Join(",", values.Select(v => string.IsNullOrEmpty(v) ? "无" : v));
+        }
+
+        /// <summary>
+        /// 按商品汇总单据数量和回写数量，返回数量不一致的商品说明
+        /// </summary>
+        private static List<string> GetMoveBillQtyDifferences(DataTable dtDetail, DataTable dt)
+        {
+            List<string> differences = new List<string>();
+            foreach (var goodsRows in dtDetail.Rows.Cast<DataRow>().GroupBy(r => r["PtypeId"].ToString()))
+            {
+                // Only positive ERP quantities count, as in the check on the bill total.
+                decimal billQty = goodsRows.Select(r => r["Qty"].ToDecimalIfNull(0)).Where(q => q > 0).Sum();
+                decimal callBackQty = dt.Rows.Cast<DataRow>()
+                    .Where(r => r["PtypeId"].ToString() == goodsRows.Key)
+                    .Sum(r => r["Qty"].ToDecimalIfNull(0));
+                if (billQty != callBackQty)
+                {
+                    differences.Add(string.Format("商品编号:{0} 单据数量:{1} 回写数量:{2}",
+                        goodsRows.First()["PUserCode"],
+                        billQty.ToString("0.########"),
+                        callBackQty.ToString("0.########")));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// 组装不一致提示，超过显示条数时只追加总项数
+        /// </summary>
+        private static string GetMoveBillCheckMessage(string title, List<string> differences)
+        {
+            if (differences.Count == 0)
+            {
+                return title;
+            }
+            string goodsText = string.Join("；", differences.Take(MoveBillCheckShowCount));
+            if (differences.Count > MoveBillCheckShowCount)
+            {
+                goodsText += "等共" + differences.Count + "项";
+            }
+            return title + "[" + goodsText + "]";
+        }
+
         private static string EscapeMoveBillFilterValue(string value)
         {
             // Single quotes are doubled so the value can sit inside a quoted DataTable.Select
